The test helper that answers modal windows cannot handle a window that is opened from within an answer. If an answer presses a button on a dialog and that button shows a confirmation or error message box, the message box is never answered and the test hangs. Tests should be able to press a dialog's own buttons and answer whatever windows follow, in the order they open.

Ui.Run starts a WinForms timer that looks for the last visible modal form on each tick and hands it to the next answer. It keeps two guards: `last`, so the same form is not answered twice, and `busy`, which makes every tick return at once while an answer is running. Today answers only set DialogResult or fill a text box, so they never block. An answer that calls PerformClick on a button that shows a message box does block, though. The message box runs its own modal loop, and that loop still delivers the timer ticks. Each tick returns early because `busy` is true, so nobody closes the message box and the step never finishes. With answers of a click on "btnSet" followed by Press(DialogResult.OK), where the click shows a message box, the present code hangs on the first answer and answers[1] is never used.

The `busy` flag cannot simply be dropped. While the inner message box is open, `last` points at it. Once it closes, the outer dialog is again the last visible modal, it differs from `last`, and the next tick would hand it another answer. The real need is to remember every form that is currently being answered, not just the most recent one. So I replace `last` and `busy` with a HashSet of handled forms. A tick skips any form in the set, which means the outer dialog is never answered twice while its nested message box opens and closes. Ticks that come in during an answer now reach new forms and give them the next answer, or OK once the answers run out, as before.

A plain set would never forget a form. A dialog instance that a form keeps and shows again later would then be skipped and hang. Under the old code this only happened when it was shown twice in a row. To avoid it, each tick first removes forms from the set that are disposed or no longer visible. The form the timer is currently answering stays visible until its answer returns and the modal loop hides it, so pruning never removes a form that is still being answered. The order of answers becomes the order in which windows open, including nested ones. The doc comment has to say so. Message box texts are still collected in `shown` in the same order.

To make this usable, Ui gets a small helper that returns an answer which clicks a named button on the window. That way the form's own handler runs, and its checks and saving run too. It sits next to Press and Type and uses Get<Button> the same way Open already does.

Existing callers go through Open with a single answer. For them nothing changes, except that a message box opened inside their answer is now closed with OK instead of blocking. A test should press a parameter dialog's set button through the new helper, then answer the message box that follows, and check that its text appears in the list Run returns.

@@ -64,25 +64,26 @@
 public static class Ui
 {
     /// <summary>
-    /// Runs step; each modal window that opens meanwhile is handed to the next answer, and a message box
-    /// past the answers is closed with OK. Returns the texts of the message boxes shown.
+    /// Runs step; each modal window that opens meanwhile, also one opened by an answer while it runs, is
+    /// handed to the next answer in the order the windows open, and a message box past the answers is
+    /// closed with OK. Returns the texts of the message boxes shown.
     /// </summary>
     public static List<string> Run(Action step, params Action<Form>[] answers)
     {
         List<string> shown = new List<string>();
         int next = 0;
-        Form last = null;
-        bool busy = false;
+        HashSet<Form> handled = new HashSet<Form>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            // Forget closed windows, so that a window shown again is answered again.
+            handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (busy || modal == null || modal == last)
+            if (modal == null || handled.Contains(modal))
             {
                 return;
             }
-            last = modal;
-            busy = true;
+            handled.Add(modal);
             FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
             {
@@ -96,7 +97,6 @@
             {
                 modal.DialogResult = DialogResult.OK;
             }
-            busy = false;
         };
         timer.Start();
         try
@@ -113,6 +113,12 @@
     public static Action<Form> Press(DialogResult result)
     {
         return f => f.DialogResult = result;
+    }
+
+    /// <summary>Clicks the window's button, so that its own handler runs; a window it opens goes to the next answer.</summary>
+    public static Action<Form> Click(string button)
+    {
+        return f => Get<Button>(f, button).PerformClick();
     }
 
     /// <summary>Types text into RC.InputBox and presses OK.</summary>
